The family's children and document lists are documented as never null, but both are plain public fields that anyone can set to null, for example `Cocuks = null` in an object initializer or a loader that has no rows. Any later `Add` or loop over them then fails. Assigning null should leave an empty list.

Today `Cocuks` and `Dokumans` are public fields initialised to empty lists. Their comments promise "Starts empty, never null", but only the starting value is ever controlled. Nothing stops an assignment of null afterwards. With `var aile = new Aile { Cocuks = null };` a following `aile.Cocuks.Add(new Cocuk { ... })` throws NullReferenceException. Saving would probably fail the same way, since the save logic walks the children to set each one's AileID. Calling code already uses `aile.Cocuks.Add(...)` and `aile.Dokumans.Single()` directly, which relies on that promise.

I turn both members into properties backed by private fields. The setter stores `value ?? new List<...>()`. After the same initializer, `aile.Cocuks` is an empty list, and adding one child gives Count 1 instead of an exception. A non-null list is stored as the same reference, so code that assigns a list and keeps editing it still sees its changes.

I leave `Adres` as a field on purpose. Its comment says it is created up front and makes no never-null promise. The save code checks `aile.Adres != null`, so assigning null there may be a deliberate way to skip saving the address. Forcing it non-null would change behaviour that callers may rely on.

Swapping a field for a property keeps source compatibility for every existing use: member access, `.Add`, LINQ calls and object initializers all compile unchanged. Only passing the member by `ref` or `out` would break, and nothing suggests that happens. The backing fields go at the end of the class, so the public members keep their order and place in the file. I also update the two summaries so they say that assigning null yields an empty list.

A test should set both lists to null through an initializer and assert that each reads back as empty and accepts an Add. It should also assign a non-null list and assert that the same instance comes back.

@@ -14,13 +14,22 @@
         /// </summary>
         public Adres Adres = new Adres();
         /// <summary>
-        /// Starts empty, never null. SetAile sets each child's AileID when it saves the family.
+        /// Starts empty and is never null: assigning null leaves an empty list. SetAile sets each
+        /// child's AileID when it saves the family.
         /// </summary>
-        public List<Cocuk> Cocuks = new List<Cocuk>();
+        public List<Cocuk> Cocuks
+        {
+            get { return _cocuks; }
+            set { _cocuks = value ?? new List<Cocuk>(); }
+        }
         /// <summary>
-        /// Starts empty, never null, like the children list.
+        /// Starts empty and is never null, like the children list: assigning null leaves an empty list.
         /// </summary>
-        public List<Dokuman> Dokumans = new List<Dokuman>();
+        public List<Dokuman> Dokumans
+        {
+            get { return _dokumans; }
+            set { _dokumans = value ?? new List<Dokuman>(); }
+        }
         /// <summary>
         /// ID
         /// </summary>
@@ -105,5 +114,10 @@
         /// KayitTar
         /// </summary>
         public DateTime? KayitTar { get; set; }
+        /// <summary>
+        /// Backing stores for Cocuks and Dokumans; never null.
+        /// </summary>
+        private List<Cocuk> _cocuks = new List<Cocuk>();
+        private List<Dokuman> _dokumans = new List<Dokuman>();
     }
 }
